Two checks in the battle tests do not prove what their test names claim. The weighted-drop check in the pickups test gives three bonuses equal weights, so even with a correct roll it fails about one run in 27. It also passes when no bonus drops at all, or when the roll always picks the first entry. The HP-bar test says the guidance aims at the nearest enemy, but it spawns only one enemy. Both checks should fail only when the choice itself is wrong: the wrong bonus, or a farther enemy.

The pickups test ends with a block that spawns three bots in a row at z = -40. For each one it switches the bot's bonus system to ZRRandomType.Weight, removes the fourth entry with RemoveAt(3), gives the remaining three entries a probability of 1, waits one frame and kills the bot with a 100-point hit credited to the player. The only assertion afterwards is that the number of ZRBonus objects named "BonusSpeed(Clone)" is not 3. The comment explains the intent: three speed drops from equal weights would mean the roll always picks the last entry.

That assertion has two problems. First, it depends on chance even when the roll is correct. With three equal weights, each kill drops speed with probability one third, so all three kills drop speed with probability 1/27. About once in 27 runs the test fails for no reason. Second, it is vacuous in several broken cases. If the kills drop nothing, the count is 0 and the check passes. If the roll always picks the first entry, the count of speed drops is also 0 and the check passes. Only the single failure mode named in the comment is caught, and only probabilistically.

I want the weighted roll exercised deterministically. Weight can be put on one entry at a time. In round i, entry i of the three remaining entries gets weight 1 and the other two get 0. A roll that honours the weights must then drop entry i. A roll that ignores them, or always takes the first or the last entry, drops the same bonus in at least two rounds. Each kill should also produce exactly one new bonus, which makes the check non-vacuous.

To find out what a kill dropped, I take the set of ZRBonus objects before the hit and compare it with the set after. Assert.Single on the difference checks that exactly one bonus appeared and returns it, so I can record its name. The existing block already counts drops straight after the last kill without advancing a frame, so the drop is in the scene synchronously. The pickups collected earlier in the test are inactive by then, as the assertion on BonusSpeed, BonusDamage and BonusHP shows. They are therefore not returned by FindObjectsOfType, and taking a difference makes this irrelevant anyway.

I put this per-round work into a small private helper at the end of the class. It takes the bot, the killer and the index of the weighted entry, and returns the dropped bonus's name. The alternative is to keep the six-line body inside the loop and add the before-and-after bookkeeping there. That makes the loop long and hard to read, and a named helper states the protocol of each round once. The helper takes the bot as a Component, because it only needs GetComponent, and the killer as ZRVehicle, which is what Player() is stored as in the test. I keep the indexer assignment to probability in the style of the existing ForEach mutation, which already relies on the entries being mutable objects.

After the loop I assert that the three names are distinct. I also assert that the third round, whose weight sits on the last entry, dropped "BonusSpeed(Clone)". The existing comment already identifies speed as the last entry, so this keeps the original concern explicit: the last entry does drop when it carries the weight. It also shows the distinct-name check is not satisfied by some unrelated mix.

Worked through with values: under the current lines, a correct roll gives, for example, Speed, HP, Speed, a speed count of 2, and a pass. A roll always picking the first entry gives a speed count of 0 and also a pass. Under the new lines, the correct roll yields three different names with Speed third, and both checks pass. The first-entry bug yields the same name three times, so the distinct count is 1 instead of 3 and the test fails. The last-entry bug yields Speed three times, distinct count 1, and also fails. None of the three outcomes depends on a random draw any more.

One edge case is a roll whose comparison treats zero-weight entries as hits, for instance by accepting a roll equal to the running total. With weights 0, 0, 1 such a roll could wrongly pick the first entry. That is exactly the kind of mistake the new rounds are meant to expose, so zero weights are deliberate rather than a risk.

The HP-bar test has the matching gap. Its name ends with "the guidance aims at the nearest enemy". It places one bot 10 to the right and 10 ahead of the player, runs a second, and checks that the turret's yaw is within 3 degrees of the bearing to that bot. With a single enemy, any guidance that aims at some enemy passes, whether it picks the nearest, the first spawned or the last. The word "nearest" is never tested.

I add a decoy bot 20 to the left and 20 ahead of the player, spawned before the real one. It sits about 28 units away against about 14 for the target, and its bearing is near a yaw of 315 instead of 45. Spawning it first means a guidance that takes the first enemy it meets turns the wrong way. After the second has run, I compute the bearing to the decoy. I assert that the turret's yaw differs from it by more than 30 degrees, using Mathf.DeltaAngle so the comparison is correct across the 0/360 wrap. For the expected outcome the difference is about 90 degrees. If the turret had locked onto the decoy, the difference would be near 0 and the check would fail.

Bots move during that second, so I also assert that the decoy is still farther from the turret than the target. Otherwise the test could fail because the setup drifted rather than because the guidance was wrong. The existing yaw, range, LineRenderer and HP-bar assertions stay exactly as they are, and they still refer to the near bot. The anchoredPosition comparison still involves only the near bot and the player, so the decoy does not disturb it.

I considered also spawning the decoy after the target, to cover a guidance that takes the last enemy. That needs a second phase with a fresh player position, which is more setup than this test should carry. I also leave the wrapped subtraction in the existing yaw check alone. It is safe there because the aim is already pinned to 20 to 70 degrees, and changing it would neither sharpen nor fix anything.

Nothing outside these two tests changes. The helper is new and private, no public names move, and no other test uses the drop or guidance setup. Both tests become stricter. The drop check gains "exactly one drop per kill", "three distinct drops" and "the last entry drops when weighted", and loses only its chance failure. The guidance check gains "not towards the farther enemy" on top of everything it asserted before.

@@ -58,20 +58,16 @@
 		EngineHost.Run(8);
 		Assert.Equal(speed, p.settings[ZRSetting.Speed].current, 3);
 
-		// Weighted drops, three bonuses weighted 1 each: not only the last one drops.
+		// Weighted drops: in round i only entry i of the three bonuses left after RemoveAt(3) has
+		// any weight, so each kill must drop exactly one bonus and the three rounds three different
+		// ones. A roll that ignored the weights, or always took the first or the last entry, would
+		// repeat a name.
+		var dropped = new string[3];
 		for (int i = 0; i < 3; i++)
-		{
-			// RemoveAt(3) leaves three bonuses, each weighted 1; the frame lets the bot initialise
-			// before the player's 100-point hit kills it.
-			var drops = Bot(-60 + 20 * i, -40).GetComponent<ZRBonusSystem>();
-			drops.randomType = ZRRandomType.Weight;
-			drops.bonuses.RemoveAt(3);
-			drops.bonuses.ForEach(b => b.probability = 1);
-			EngineHost.Frame();
-			drops.GetComponent<ZRCommonSettings>().Change(ZRSetting.HP, -100, ZRDamageType.None, p);
-		}
-		// Three speed drops from equal weights would mean the roll always picks the last entry.
-		Assert.NotEqual(3, Object.FindObjectsOfType<ZRBonus>().Count(b => b.name == "BonusSpeed(Clone)"));
+			dropped[i] = DropFrom(Bot(-60 + 20 * i, -40), p, i);
+		Assert.Equal(3, dropped.Distinct().Count());
+		// The last entry is the speed bonus, and it drops when it alone carries the weight.
+		Assert.Equal("BonusSpeed(Clone)", dropped[2]);
 	}
 
 	[Fact]
@@ -113,14 +109,22 @@
 		Assert.Equal(0.75f, p.hpBar.sprite.fillAmount, 3);
 
 		Do("axes 0 0");
+		// A decoy 20 to the left and 20 ahead is spawned first and lies twice as far away near a
+		// 315-degree yaw, so a guidance that took the first enemy rather than the nearest turns
+		// the wrong way.
+		var decoy = Bot(p.transform.position.x - 20, p.transform.position.z + 20);
 		// Placed 10 to the right and 10 ahead, the bot lies near a 45-degree yaw, which is checked
 		// loosely as 20 to 70.
 		var bot = Bot(p.transform.position.x + 10, p.transform.position.z + 10);
 		Assert.False(bot.hpBar.gameObject.activeSelf);
 		EngineHost.Run(1);
 		float aim = Quaternion.LookRotation(bot.transform.position - turret.transform.position).eulerAngles.y;
+		float decoyAim = Quaternion.LookRotation(decoy.transform.position - turret.transform.position).eulerAngles.y;
 		Assert.InRange(turret.transform.eulerAngles.y - aim, -3, 3);
 		Assert.InRange(aim, 20, 70);
+		// The decoy is still the farther enemy after a second, and the turret does not face it.
+		Assert.True((decoy.transform.position - turret.transform.position).magnitude > (bot.transform.position - turret.transform.position).magnitude);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(turret.transform.eulerAngles.y, decoyAim)) > 30);
 		Assert.True(turret.GetComponent<LineRenderer>().enabled);
 		Assert.True(bot.hpBar.gameObject.activeSelf);
 		Assert.True(((RectTransform)bot.hpBar.transform).anchoredPosition.x > ((RectTransform)p.hpBar.transform).anchoredPosition.x + 50);
@@ -243,4 +247,20 @@
 		EngineHost.Run(2);
 		Assert.Contains("FPS: 60.00", GUI.Labels);
 	}
+
+	// Leaves three bonuses in the bot's drop list with RemoveAt(3), gives entry `heavy` a weight of
+	// 1 and the others 0, lets the bot initialise for a frame, kills it with a 100-point hit from
+	// `killer` and returns the name of the single bonus the kill leaves behind.
+	private string DropFrom(Component bot, ZRVehicle killer, int heavy)
+	{
+		var drops = bot.GetComponent<ZRBonusSystem>();
+		drops.randomType = ZRRandomType.Weight;
+		drops.bonuses.RemoveAt(3);
+		for (int j = 0; j < drops.bonuses.Count; j++)
+			drops.bonuses[j].probability = j == heavy ? 1 : 0;
+		EngineHost.Frame();
+		var before = Object.FindObjectsOfType<ZRBonus>();
+		drops.GetComponent<ZRCommonSettings>().Change(ZRSetting.HP, -100, ZRDamageType.None, killer);
+		return Assert.Single(Object.FindObjectsOfType<ZRBonus>().Except(before)).name;
+	}
 }
